Several spots in the drone controller pick behaviour from a single value by stacking independent `if` tests on it: the ability label lookup, the module bonus setup (including the invisibility module's per-level drain), the per-tick ability update and the ability shut-off. The tests can never match more than one value. Reading them still means checking every branch to confirm that, and one block's indentation is broken. Each spot should state its choice in one place while keeping the same results: labels, bonuses, drain values and shut-off behaviour for every drone type.

The controller picks behaviour from one value in four places, and each place does it with loose, independent `if` statements. `NameAbility` starts `s` as `string.Empty`. It then runs seven separate `if (t == Type.x)` tests, each of which may overwrite `s`, and returns `s` at the end. `Modul` tests `nameModul` against "Item33", "Item34", "Item36" and "Item37" in four unrelated `if` blocks. Inside the Item37 block it runs three more unrelated `if` tests on `level`. `_Update` has two `if` statements, each starting with `_type == Type.scan` or `_type == Type.loot` joined by `&&` to a second condition. `SetObjAbility` tests `_type == Type.scan || _type == Type.loot` and then tests `_type == Type.loot` again inside that branch.

None of these chains can ever take more than one branch, because each tests a single value for equality. Nothing in the code states that, though. A reader of `NameAbility` has to check that no later `if` overwrites an earlier one before trusting the result. In `Modul`, a reader has to confirm that no body changes `nameModul` or `level` partway through. The code also keeps running every later comparison after the match is found. That costs nothing measurable, but it hides the intent. The `SetObjAbility` block is also badly indented: its `if` sits four spaces deeper than the braces it opens. That makes the nesting hard to read at a glance.

The idiom that fits is a `switch`, since every one of these chains picks exactly one branch by the value of an enum, a string or an int. A `switch` states exclusivity in its syntax. Each label reads as one case of the value, and grouped labels show when two values share a result. The alternatives are weaker. `else if` chains would still repeat the subject in every condition. A lookup dictionary would fit `NameAbility`, but it would split the label table away from its only use and add a static field for seven entries. I also stay with the classic `switch` statement rather than switch expressions, so nothing depends on the newer C# language version the Unity toolchain may or may not have.

For `NameAbility`, each case returns directly. `guard`, `electro`, `scan` and `loot` each return their own key. `bomb` and `gun` share one label group that returns "Game_Bomb", as both do today. I keep that mapping as it is, since this change is about the form of the code and not about which label a gun drone shows. Grouping the two labels does make the shared key obvious to whoever looks at it next. `hack` stacks on `default` and returns `string.Empty`. That keeps the doc comment true: hack gives an empty string, so no label is shown. Any future enum value also falls to the empty string, exactly as today, because today such a value matches none of the seven `if`s.

For `Modul`, the outer switch is on `nameModul` and the cases hold the same bodies. Item33 sets `modulLive` to the base life improvement value times `10 * level` over 100, and sets `percnetEnergy` to `10 * level`. Item34 does the same with speed and `modulSpeed`. Item36 sets only `modulEnergy`. Item37 sets `modulInvisible` and then switches on `level`, giving 1200, 1000 or 800 for levels 1, 2 and 3. The arithmetic expressions stay character for character, including the `(int)` casts and the index into `GetCellParam`. No default branch is needed in either switch, because today an unknown name or a level outside 1 to 3 leaves every field untouched. A `switch` with no matching case does the same.

A `null` name is worth a moment's thought. Today `null == "Item33"` is simply false for all four tests. A C# `switch` on a `null` string matches no constant case and does not throw, so the result is the same. The call site probably guards against an empty name already, but the switch does not rely on that.

In `_Update` the switch is on `_type`. The `scan` case runs `droneAbility.MyUpdate()` only if `projectorScan.gameObject.activeSelf`. The `loot` case runs `droneAbility.LootUpdate()` only if `loot`. The order of evaluation matches the current `&&` short-circuit, because the type is checked before the second condition is read. So a non-scan drone still never touches `projectorScan`, which matters if that projector is unset on other drone types. The comment above the block still describes the behaviour exactly.

In `SetObjAbility` the shut-off branch becomes a switch with three arms. `scan` deactivates `objAbility`. `loot` deactivates it and sets `onceMessage = true`. `default` calls `CloseReverse(true)` on the `AnimationMenu`. Spelling out the loot case once removes the repeated type test that nested inside the combined condition. The statement order for loot stays as it is, with `SetActive(false)` before `onceMessage`. The `SetAbilityCheck(0, false)` call after the switch is untouched, so every type still clears the UI check. The new block is indented consistently with the braces around it, which fixes the misplaced `if`.

Two examples show that the results do not change. First, `NameAbility(Type.hack)`. Today none of the first six tests match, the seventh assigns `string.Empty`, and the method returns "". With the switch, `hack` lands on the default group and returns "". `NameAbility(Type.gun)` gives "Game_Bomb" under both forms.

Second, `Modul("Item37", 4)`. Today `modulInvisible` becomes true, none of the three level tests match, and `percnetEnergy` keeps its initial 0. With the nested switch, `modulInvisible` becomes true and no level case matches, so `percnetEnergy` is still 0. Likewise, `Modul("Item33", 2)` with a base life of 100 gives `modulLive` 20 and `percnetEnergy` 20 in both forms.

Among other callers, a scene builder sets `controller._type` directly, several components compare against `DroneController.Type.hack`, and one takes the name of `Type.bomb`. None of that touches the methods I restructure. `SetObjAbility` stays public with the same signature, and `_Update` is still subscribed through `TiminigUpdate.myUpdate` in `OnEnable`. `NameAbility` and `Modul` are private, so their signatures are unconstrained, but I keep them anyway. The stored keys and inventory reads that feed these branches do not change.

I leave alone the single type guards that are not chains, such as the `_type != Type.gun` checks. Turning a lone comparison into a switch would add noise without showing anything new. The `SetObjAbility` activation branch, which tests `activeSelf`, is a plain boolean `if`/`else` and also stays.

A test should pin down the whole mapping of `NameAbility` over every `Type` value, including that `gun` and `bomb` both give "Game_Bomb" and that `hack` gives the empty string. It should call `Modul` with each item name at several levels, including Item37 at levels 0 and 4, and check `modulLive`, `modulSpeed`, `modulEnergy`, `modulInvisible` and `percnetEnergy`. For `SetObjAbility`, it should check that a loot drone re-arms `onceMessage` and a scan drone does not, and that other types go through `CloseReverse`.

These are play-mode concerns, since the controller needs `LevelUI.instance` and the inventory. The lookup and module checks are the simplest to cover, because they depend only on their arguments, the improvement table and the player's inventory cell. The shut-off and update checks need a scene with the UI and ability objects in place, so they probably belong with whatever play-mode coverage the drone already has.

@@ -267,13 +267,20 @@
             }
         }
         // Scanning runs only while its projector is active; looting runs only while loot is set.
-        if(_type == Type.scan && projectorScan.gameObject.activeSelf)
-        {
-            droneAbility.MyUpdate();
-        }
-        if(_type == Type.loot && loot)
-        {
-            droneAbility.LootUpdate();
+        switch (_type)
+        {
+            case Type.scan:
+                if (projectorScan.gameObject.activeSelf)
+                {
+                    droneAbility.MyUpdate();
+                }
+                break;
+            case Type.loot:
+                if (loot)
+                {
+                    droneAbility.LootUpdate();
+                }
+                break;
         }
     }
     // Update is called once per frame
@@ -511,17 +518,18 @@
         else
         {
 
-                if (_type == Type.scan || _type == Type.loot)
-            {
-                objAbility.SetActive(false);
-                if (_type == Type.loot)
-                {
+            switch (_type)
+            {
+                case Type.scan:
+                    objAbility.SetActive(false);
+                    break;
+                case Type.loot:
+                    objAbility.SetActive(false);
                     onceMessage = true;
-                }
-            }
-            else
-            {
-                objAbility.GetComponent<AnimationMenu>().CloseReverse(true);
+                    break;
+                default:
+                    objAbility.GetComponent<AnimationMenu>().CloseReverse(true);
+                    break;
             }
             LevelUI.instance.SetAbilityCheck(0, false);
         }
@@ -703,35 +711,34 @@
     /// </summary>
     void Modul(string nameModul, int level)
     {
-        if (nameModul == "Item33")
-        {
-            modulLive = Improvement.GetValue("Drone", "Live", (int)InventaryControll.GetCellParam("InventaryPlayer_", 4)[0], "step")*(10* level)/100;
-            percnetEnergy = 10 * level;
-        }
-        if (nameModul == "Item34")
-        {
-            modulSpeed = Improvement.GetValue("Drone", "Speed", (int)InventaryControll.GetCellParam("InventaryPlayer_", 4)[1], "step")*(10 * level) / 100;
-            percnetEnergy = 10 * level;
-        }
-        if (nameModul == "Item36")
-        {
-            modulEnergy = Improvement.GetValue("Drone", "Energy", (int)InventaryControll.GetCellParam("InventaryPlayer_", 4)[3], "step")*(10 * level) / 100;
-        }
-        if (nameModul == "Item37")
-        {
-            modulInvisible = true;
-            if(level == 1)
-            {
-                percnetEnergy = 1200;
-            }
-            if (level == 2)
-            {
-                percnetEnergy = 1000;
-            }
-            if (level == 3)
-            {
-                percnetEnergy = 800;
-            }
+        switch (nameModul)
+        {
+            case "Item33":
+                modulLive = Improvement.GetValue("Drone", "Live", (int)InventaryControll.GetCellParam("InventaryPlayer_", 4)[0], "step")*(10* level)/100;
+                percnetEnergy = 10 * level;
+                break;
+            case "Item34":
+                modulSpeed = Improvement.GetValue("Drone", "Speed", (int)InventaryControll.GetCellParam("InventaryPlayer_", 4)[1], "step")*(10 * level) / 100;
+                percnetEnergy = 10 * level;
+                break;
+            case "Item36":
+                modulEnergy = Improvement.GetValue("Drone", "Energy", (int)InventaryControll.GetCellParam("InventaryPlayer_", 4)[3], "step")*(10 * level) / 100;
+                break;
+            case "Item37":
+                modulInvisible = true;
+                switch (level)
+                {
+                    case 1:
+                        percnetEnergy = 1200;
+                        break;
+                    case 2:
+                        percnetEnergy = 1000;
+                        break;
+                    case 3:
+                        percnetEnergy = 800;
+                        break;
+                }
+                break;
         }
     }
 
@@ -741,35 +748,22 @@
     /// </summary>
     string NameAbility(Type t)
     {
-        string s = string.Empty;
-        if(t== Type.guard)
-        {
-            s = "Game_Shield";
-        }
-        if (t == Type.electro)
-        {
-            s = "Game_Electro";
-        }
-        if (t == Type.scan)
-        {
-            s = "Game_Scan";
-        }
-        if (t == Type.loot)
-        {
-            s = "Game_Loot";
-        }
-        if (t == Type.bomb)
-        {
-            s = "Game_Bomb";
-        }
-        if (t == Type.gun)
-        {
-            s = "Game_Bomb";
-        }
-        if (t == Type.hack)
-        {
-            s = string.Empty;
-        }
-        return s;
+        switch (t)
+        {
+            case Type.guard:
+                return "Game_Shield";
+            case Type.electro:
+                return "Game_Electro";
+            case Type.scan:
+                return "Game_Scan";
+            case Type.loot:
+                return "Game_Loot";
+            case Type.bomb:
+            case Type.gun:
+                return "Game_Bomb";
+            case Type.hack:
+            default:
+                return string.Empty;
+        }
     }
 }
